Restart and End Level throw away the player's progress, yet each fires on a single tap, right next to Continue, Helpers and Options. A slip of the finger ends or resets the level with no way back. The owner of the menu should be able to require a second, confirming tap on these two buttons. The current single-tap behaviour must stay the default so existing setups are unaffected.

Today every button in DrawWindow follows the same pattern. When PXGUILayout.ButtonShadowLight returns true, the code sets IsVisible to false and, except for Continue, invokes the matching Action. For Restart and End Level that means one tap runs RestartTapped or QuitTapped at once. Nothing stands between the tap and the action, and the header comment promises exactly that: each tap hides the window. The two buttons sit in the same stack as harmless ones and share the same fixed 162 by 49 style, so the risk comes from the layout itself.

I want an opt-in property, ConfirmDestructiveActions. When it is set, the first tap on Restart or End Level only arms that button and relabels it "Confirm?". A second tap on the same button acts as before. The logic goes into one private helper, DestructiveButton(label). It draws the button and returns true only when the tap should act, so the two call sites change only their if-condition. The hide-first ordering and its comment stay untouched. A separate confirmation window would be the other option the code hints at, since it already has MenuWindow and IsVisible-driven slide-outs. But that would force the owner to create and wire another component, while an inline second tap needs nothing from the owner except the flag.

An armed button should not stay armed forever. The menu reaches the helper only through Restart and End Level, and Continue, Helpers and Options do not clear the pending state. Without an expiry, someone who closes the menu and comes back much later would find "Confirm?" waiting and could act with one tap. So the pending state records when it was armed and lapses after ConfirmationSeconds, which is 3. I measure with Time.realtimeSinceStartup rather than Time.time because the game is probably paused while this menu is open, and scaled time might not advance. Tapping End Level while Restart is armed simply moves the pending state to End Level. Reopening the menu within the 3 seconds can still show the armed label, and I accept that small window.

Some examples. With the flag off, a tap on Restart at any time gives pending false. The helper returns true, IsVisible becomes false and RestartTapped runs, exactly as now. With the flag on, a tap at realtime 10.0 arms Restart, returns false, and leaves the window open with "Confirm?" shown. A tap at 11.5 gives a difference of 1.5, which is within 3, so the tap acts and clears the pending state. If the second tap instead comes at 14.0, the difference of 4.0 exceeds 3. That tap counts as a fresh first tap and re-arms the button.

The flag defaults to false. GameController adds the component and assigns the four actions, and RuleTests creates one bare, so neither sees any difference. The header comment no longer holds when confirmation is on, so it needs rewording. A test should pin that the callback fires on the first tap with the flag off. With the flag on, it should fire only on a second tap inside the window and never on a tap after expiry.

@@ -1,5 +1,6 @@
 /*
- * A menu window with five stacked buttons. Each tap hides the window, and every button except
+ * A menu window with five stacked buttons. Restart and End Level can be set to act only on a
+ * second tap. Each tap that acts hides the window, and every button except
  * Continue then calls its matching Action so the owner can react, for example by opening another
  * window. The button style is rebuilt in Start with the same values as the base class's shared
  * button style.
@@ -24,6 +25,38 @@
     public Action QuitTapped { get; set; }
 
     public Action OptionsTapped { get; set; }
+
+    /// <summary>
+    /// When true, Restart and End Level act only on a second tap made within ConfirmationSeconds
+    /// of the first; the first tap relabels the button to ask for it. Off by default, so a single
+    /// tap acts as before.
+    /// </summary>
+    public bool ConfirmDestructiveActions { get; set; }
+
+    private const float ConfirmationSeconds = 3f;
+
+    // Label of the button awaiting its confirming tap, and when that wait began.
+    private string _pendingConfirmation;
+    private float _pendingSince;
+
+    // Draws Restart or End Level and returns true when the tap should act.
+    private bool DestructiveButton(string label)
+    {
+        bool pending = _pendingConfirmation == label
+            && Time.realtimeSinceStartup - _pendingSince <= ConfirmationSeconds;
+        if (!PXGUILayout.ButtonShadowLight(pending ? "Confirm?" : label, buttonStyle))
+        {
+            return false;
+        }
+        if (ConfirmDestructiveActions && !pending)
+        {
+            _pendingConfirmation = label;
+            _pendingSince = Time.realtimeSinceStartup;
+            return false;
+        }
+        _pendingConfirmation = null;
+        return true;
+    }
 
     // Use this for initialization
     void Start()
@@ -66,7 +99,7 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        if (PXGUILayout.ButtonShadowLight("Restart", buttonStyle))
+        if (DestructiveButton("Restart"))
         {
             // Hiding comes first, so a callback that shows another window does so while this one
             // starts sliding out.
@@ -104,7 +137,7 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        if (PXGUILayout.ButtonShadowLight("End Level", buttonStyle))
+        if (DestructiveButton("End Level"))
         {
             IsVisible = false;
             QuitTapped();
